The log mail zips the whole Logs folder, so a long-running install can produce an archive that is far too big to mail. Today it is still handed to the SMTP server, which will probably only refuse it after a long upload and return a vague error. Oversized zips should be caught before sending, with a clear message giving the archive's path and size, and the zip kept in Backup.

The public SendMail builds a date-stamped name, calls CreateZIP on the Logs folder and passes any non-empty path that comes back straight to the private SendMail. Nothing looks at how big that archive is. CreateZIP packs every file in every subfolder ("*.*" with SearchOption.AllDirectories), so the zip grows with the log history. The private SendMail opens the file, attaches it and calls smtp.Send. With a large archive, the client probably streams the whole encoded body before the server rejects it. The only feedback is then the generic TEXT_MESSAGE_65 with the SmtpException message.

I want a size limit that is checked in the public SendMail, right after the empty-path check and before any SMTP work. The limit sits beside Address, Port, ID and PW as a private read-only property, MaxZipBytes, because all the other sending settings are fixed there too. I set it at 18 MB. Attachments are base64 encoded and grow by about a third, and 18 MB becomes about 24 MB on the wire, just under the 25 MB message cap many mail servers apply. I do not put the check inside the private SendMail, which takes any number of attachments and knows nothing about where they came from. Checking the one zip the public method made is simpler and sits where the zip path is known. I also do not delete or split the oversize archive. CreateZIP already writes into Backup and avoids overwriting older zips, so leaving it there means the user still has the logs to hand over another way.

The error reuses TEXT_MESSAGE_65, the existing "send failed" text, and follows the private method's layout: the message, a blank line, "from -> to", then a detail line. The detail names the zip path and both sizes in megabytes with one decimal, formatted by a small private helper, ToMegabytes. No new language string is needed. FileInfo comes from System.IO, which is already imported, and the path is known to exist because CreateZIP just returned it. The comparison is strict, so a zip of exactly 18874368 bytes is still sent. The doc comment on the public SendMail gains a sentence about the new early false return, so it stays accurate.

As an example, say the Logs folder zips to 31457280 bytes. Today that path goes to the private SendMail, the upload starts, and the user probably sees TEXT_MESSAGE_65 followed by a server message about size. With the limit, the method shows TEXT_MESSAGE_65, "logs@mail.example -> logs@mail.example", then the zip path with "(30.0 MB > 18.0 MB)". It returns false without creating an SmtpClient, and the zip stays in Backup. A 2 MB zip behaves exactly as before.

A test should pin three things: a zip just over 18874368 bytes returns false and never reaches Send, a zip of exactly that size is still sent, and the archive file still exists after the refusal. The decimal separator in ToMegabytes follows the current culture. That is fine for a message box but worth remembering if a test compares the text.

@@ -19,11 +19,16 @@
     private static int Port { get; } = 587;
     private static string ID { get; } = "<SMTP_USER>";
     private static string PW { get; } = "<SMTP_PASSWORD>";
+    // Largest zip that is still sent. Attachments grow by about a third when base64 encoded, so
+    // 18 MB of zip stays below the 25 MB message limit common to mail servers.
+    private static long MaxZipBytes { get; } = 18L * 1024 * 1024;
 
     /// <summary>
     /// The zip name is [Launcher] followed by the local date as a four-digit year, two-digit month
     /// and two-digit day. An empty result from CreateZIP, due to a missing Logs folder or a failed
-    /// archive, shows an error and returns false without sending.
+    /// archive, shows an error and returns false without sending. A zip larger than MaxZipBytes
+    /// is kept in the Backup folder but not sent: an error names its path and size, and false is
+    /// returned before any connection is made.
     /// </summary>
     public static bool SendMail(string from = "logs@mail.example", string to = "logs@mail.example", string subject = "Syvovo", string contents = "Syvovo AML")
     {
@@ -36,7 +41,22 @@
             return false;
         }
 
+        var zipSize = new FileInfo(zipPath).Length;
+        if (zipSize > MaxZipBytes)
+        {
+            MessageBoxExtension.Error($"{LangStr.TEXT_MESSAGE_65}\n\n{from} -> {to}\n - {zipPath} ({ToMegabytes(zipSize)} > {ToMegabytes(MaxZipBytes)})");
+            return false;
+        }
+
         return SendMail(Address, Port, ID, PW, from, new string[] { to }, subject, contents, new string[] { zipPath });
+    }
+
+    /// <summary>
+    /// Formats a byte count as megabytes with one decimal, for the zip size error.
+    /// </summary>
+    private static string ToMegabytes(long bytes)
+    {
+        return $"{bytes / 1024.0 / 1024.0:F1} MB";
     }
 
     /// <summary>
